On iOS the game never chooses a quality level. The device-settings step does nothing there: frame rate and shadows stay at whatever the engine starts with, SupportHQ and batterySaver keep their defaults, and no BatterySaver preference is saved. Because nothing is saved, the check runs again on every start.

iOS devices should get the same low/high choice as Android: 30 fps with no shadows, or 60 fps with hard shadows. The choice should depend on the iOS version and the GPU, and it should be stored so it is made once, like on Android.

Today ShadowDeviceSettings switches on GetDeviceOS. The Android branch parses the API level and checks four hardware limits. Depending on the result, it writes SupportHQ and BatterySaver to PlayerPrefs, sets Application.targetFrameRate to LQ_Framerate or HQ_Framerate, sets QualitySettings.shadows, and sets the batterySaver field. The "ios" case is a bare break. Awake only calls ShadowDeviceSettings while the BatterySaver key is missing. Since iOS never writes that key, iOS devices repeat the call at every start and still never pick a quality. The comment in Awake records exactly this.

The file already has what an iOS decision needs. GetOSVersion pulls the major and minor numbers out of SystemInfo.operatingSystem. It turns "iOS 12.4.1" into 12.4, a string with no digit into 0.0, and an over-long major part into 0.0. Nothing calls it yet. That makes it the natural input, and I will not write a second parser. IosVersion looks at a device-generation string and has its own odd fallback to "9", so I leave it alone.

The iOS branch has to write the same six settings as the Android branch, in the same order. Copying the two blocks of six lines a third and fourth time invites drift. So I move them into one private helper that takes a bool for high quality. The helper sets SupportHQ, stores SupportHQ as 1 or 0 and BatterySaver as 0 or 1, picks HQ_Framerate or LQ_Framerate, picks HardOnly or Disable shadows, and sets batterySaver to the inverse. The Android branch then passes the negation of its old failure test. The thresholds stay 50, 1024, 5 and 24, and the existing comment above them still holds word for word. Android behaviour does not change. The default branch keeps its own unlocked-framerate settings and does not touch SupportHQ, so I leave it untouched.

For iOS I use two criteria. The major version must be at least a new constant, MinHQ_IosVersion, set to 12. The shader level must be 50 or more, the same bar Android uses. I leave out processor count and graphics memory. iOS devices perform well with fewer cores than Android phones, and the memory figure the engine reports there is a poor proxy. The constant sits in the framerate region next to the other quality constants. I also update that region's summary, which currently says low and high are chosen only for Android.

Once the iOS branch writes BatterySaver, the Awake comment about iOS running at every start becomes false. I rewrite it to say that every platform branch writes the key, so the settings are chosen on the first launch only. The Awake lines themselves are unchanged. InGameScreen switches between HQ_Framerate and LQ_Framerate on its own, probably from a user toggle, so writing these values on iOS matches what it already expects.

Take two examples. With "iOS 12.4.1" and shader level 50, the current code changes nothing, leaves SupportHQ false, and saves nothing. The new code gets major 12, which is at least 12, and 50, which is at least 50. So SupportHQ becomes true, SupportHQ=1 and BatterySaver=0 are stored, the target is 60 fps with hard shadows, and the next start skips the check. With "iOS 11.4" the major is 11, so the device gets BatterySaver=1, 30 fps and no shadows. A version string GetOSVersion cannot read, such as a three-digit major, gives 0 and also lands on low quality. That is the safe side to fail on.

For edge cases: if the version string has no digits at all, GetOSVersion returns 0.0 rather than throwing, so the iOS branch cannot fail the way the Android Split('-')[1] parsing can. Devices that previously ran the empty branch have no BatterySaver key yet, so they get a decision on their first start after the update, with no migration needed. The final System.GC.Collect and the Debug.Log of the OS stay where they are.

A test should pin down the helper's two outcomes: for true, SupportHQ=1, BatterySaver=0 and batterySaver false; for false, the reverse with LQ_Framerate. It should also check GetOSVersion on "iOS 12.4.1", "iOS 11" and a digit-free string, so the iOS threshold is tested against the parsed values. The editor takes the default branch, so the iOS path itself has to be checked on a device.

@@ -236,12 +236,16 @@
 
     #region Framerate Cap
     /// <summary>
-    /// Frame-rate targets chosen by ShadowDeviceSettings: low and high for Android, unlocked for
-    /// platforms other than Android and iOS.
+    /// Frame-rate targets chosen by ShadowDeviceSettings: low and high for Android and iOS,
+    /// unlocked for other platforms.
     /// </summary>
     public const int LQ_Framerate = 30;
     public const int HQ_Framerate = 60;
     public const int UnlockedFramerate = 1000;
+    /// <summary>
+    /// Lowest iOS major version, as read by GetOSVersion, that may run on high quality.
+    /// </summary>
+    public const int MinHQ_IosVersion = 12;
     #endregion
 
     public bool forceLanguageEnabled;
@@ -321,9 +325,8 @@
 
         //#################### DEVICE GAME QUALITY MANAGEMENT ####################
         if (!PlayerPrefs.HasKey("BatterySaver")) ShadowDeviceSettings();
-        // ShadowDeviceSettings runs only while PlayerPrefs has no BatterySaver key. The Android
-        // and fallback branches write that key, so there it runs on the first launch only; the iOS
-        // branch writes nothing, so it runs at every start.
+        // ShadowDeviceSettings runs only while PlayerPrefs has no BatterySaver key. Every platform
+        // branch writes that key, so it runs on the first launch only.
         if (!PlayerPrefs.HasKey("BatterySaver")) ShadowDeviceSettings();
 
         GameLayers.Initialise();
@@ -373,32 +376,27 @@
 
                     // Any one of these failing puts the device on low quality; high quality needs
                     // shader level 50+, 1024 MB or more graphics memory, 5+ cores and API 24+.
-                    if (SystemInfo.graphicsShaderLevel < 50 ||
-                        SystemInfo.graphicsMemorySize < 1024 ||
-                        SystemInfo.processorCount < 5 ||
-                        apiLevel < 24)
-                    {
-                        SupportHQ = false;
-                        PlayerPrefs.SetInt("SupportHQ", 0);
-                        PlayerPrefs.SetInt("BatterySaver", 1);
-                        Application.targetFrameRate = LQ_Framerate;
-                        QualitySettings.shadows = ShadowQuality.Disable;
-                        batterySaver = true;
-                    }
-                    else
-                    {
-                        SupportHQ = true;
-                        PlayerPrefs.SetInt("SupportHQ", 1);
-                        PlayerPrefs.SetInt("BatterySaver", 0);
-                        Application.targetFrameRate = HQ_Framerate;
-                        QualitySettings.shadows = ShadowQuality.HardOnly;
-                        batterySaver = false;
-                    }
+                    ApplyQualitySettings(
+                        SystemInfo.graphicsShaderLevel >= 50 &&
+                        SystemInfo.graphicsMemorySize >= 1024 &&
+                        SystemInfo.processorCount >= 5 &&
+                        apiLevel >= 24);
                     break;
                 }
-            // iOS keeps its current settings and stores no BatterySaver key.
+            // iOS picks low or high quality from its system version and shader level, and stores
+            // the choice like Android so the check runs on the first launch only.
             case "ios":
-                break;
+                {
+                    // "iOS 12.4.1" gives major 12; a version that cannot be read gives 0 and falls
+                    // to low quality.
+                    Version iosVersion = GetOSVersion();
+
+                    // High quality needs iOS MinHQ_IosVersion or later and shader level 50+.
+                    ApplyQualitySettings(
+                        iosVersion.Major >= MinHQ_IosVersion &&
+                        SystemInfo.graphicsShaderLevel >= 50);
+                    break;
+                }
             default:
                 Debug.Log("default");
                 PlayerPrefs.SetInt("BatterySaver", 0);
@@ -408,6 +406,19 @@
                 break;
         }
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Stores and applies the low or high quality choice shared by the Android and iOS branches.
+    /// </summary>
+    private void ApplyQualitySettings(bool highQuality)
+    {
+        SupportHQ = highQuality;
+        PlayerPrefs.SetInt("SupportHQ", highQuality ? 1 : 0);
+        PlayerPrefs.SetInt("BatterySaver", highQuality ? 0 : 1);
+        Application.targetFrameRate = highQuality ? HQ_Framerate : LQ_Framerate;
+        QualitySettings.shadows = highQuality ? ShadowQuality.HardOnly : ShadowQuality.Disable;
+        batterySaver = !highQuality;
     }
 
     private int IosVersion(string deviceGeneration)
